On the world map, several refused actions tell the player nothing. Double-clicking the sea, a spot off the map or any square mid-step is dropped silently, and so is the mouse wheel mid-step. A trip that can make no further step keeps reporting that the party is moving. The toolbar warnings for moving, mining off a mine and full goods are terse.

Each of these refusals should give its reason long enough to read, and a stuck trip should be called off with an explanation. The toolbar warnings should say where the party is or is heading, or how full the goods are. Accepted input and the label at the mouse stay as they are.

The map view turns down input in several places, and most of them say nothing. In view_DoubleClick there are three bare returns in a row: one while wait is above zero, one when the picked point lies outside the interior squares, and one when the square is sea. The wheel handler opens with the same bare return on wait. From the player's side, a refused double-click and one that never registered look exactly alike.

The obvious remedy is to assign statusBar.Text at each of those returns, but that would not work. After Present, render writes the status bar on every frame: the double-click prompt when point equals targetPoint, the moving text otherwise. A reason set from an event handler would survive until the next frame at best. The reason therefore has to be kept in state that render itself consults.

I considered a MessageBox for these cases, since the toolbar handler already uses one. For a toolbar button that is reasonable, because the player pressed one specific command and expects an answer. For a misplaced double-click or a wheel notch it is too heavy: turning the wheel during a step could raise one dialog after another. The status bar already carries the guidance about choosing a destination, so a refused destination belongs there too.

So I keep a text and an end time, and render shows the text while frame is below that end, ahead of its two usual messages. Using frame saves a separate countdown. It probably advances once per update, so a length of 180 is about three seconds if the game runs at sixty updates per second. Both the end time and frame start at zero, and zero is not below zero, so a freshly opened map shows the usual prompt.

Take a double-click on a sea square while the party stands still. Today the handler reaches the comparison with Map.enumSquare.sea, returns, and the bar goes on showing 目的地をダブルクリックして下さい。 With the change, at frame 600 the same click stores 海へは移動できません。陸地を選んで下さい。 with an end of 780. Render shows it for frames 600 to 779 and returns to the prompt at 780. The destination is untouched in both cases.

An old reason must not outlive its cause. If the player hits the sea and a moment later picks a valid square, the bar should say the party is moving, not that the sea is off limits. Once the picked square has passed the interior and sea tests, I therefore reset the end time to zero. The weight check follows that reset unchanged. Game.checkWeightOver probably tells the player about the excess itself, which is worth checking, and I do not want to report the same thing twice.

The second problem is a message that can be wrong. The idle branch in update only zeroes wait and waitSpeed, while render decides between its two texts by comparing point with targetPoint. These are different questions. If there is no further step to take but targetPoint is still somewhere else, the party stands still and the bar says 移動中です… on every frame. Nothing in that branch ever brings the two back into agreement.

Whether this state occurs depends on how getNextPoint treats a destination it cannot reach. It probably answers with the current square when the way is blocked, for instance by water, and that should be confirmed. The branch has to cope with it in any case, since it is the one place where the lack of a next step is already known. Checking reachability at the double-click would catch only a trip blocked from its first step, while update also catches one that gets stuck halfway.

Suppose the party is at (4,4) with targetPoint (9,4) and the next step comes back as (4,4). At present wait and waitSpeed become 0 and targetPoint stays (9,4), so the moving text stays up. With the change targetPoint becomes (4,4), and the bar names the place at (9,4) and says the trip was called off because no way leads there. After that the ordinary prompt returns. When point already equals targetPoint, the new condition is false and the branch does just what it does now.

Naming the destination calls for the text that render already builds for the label at the mouse: city with tribe, dungeon with its floor count or a question mark, and otherwise the terrain name. I move that into getPlaceName instead of writing a second, slightly different version. The label still comes out empty when nothing is picked, and a city keeps its leading space, so what is drawn does not change. Messages trim that space. A city or dungeon square without an entry yields an empty name, and there the messages fall back to 目的地 or leave the name out.

The toolbar dialogs do appear today, but they help little. 移動中です！ does not say what to wait for, so it now names the destination and asks the player to act after arriving. ここは鉱山ではありません！ gains the current place and a hint to move to a mine square. 所持品が一杯です！ gains the count and capacity: with count 20 and len 20 the player now reads (20/20) and is told to sort the goods. Every first sentence stays as it is, and so do the conditions and their order, so nothing that was allowed becomes refused.

The wheel keeps its rule of doing nothing while wait is above zero. I only add the reason, because allowing zoom during a step would be a different decision. Several notches in a row just set the same text again and push the end time forward, which does no harm. An accepted wheel turn leaves any reason on screen to run out by itself.

For the rest of the program nothing changes shape. The battle view, the dungeon view, the city panel and the game all create this map with its constructor without arguments, and one test sets the private battle field through reflection. Both stay valid, because the constructor and that field keep their names and types. Everything I add is private.

A test should pin down the stuck trip first: with a destination for which no step is available, one update should leave targetPoint equal to point and put the reason in place. A second should check that an ordinary trip under way keeps its targetPoint. The remaining checks concern the text: a sea double-click leaves targetPoint alone and its reason gives way after 180 frames, a valid pick drops it at once, and the place name of an ordinary city still starts with the space the label has today.

@@ -38,6 +38,14 @@
 	private float waitSpeedMax=2f;
 	private ToolBar toolBar;
 	private StatusBar statusBar;
+	/// <summary>
+	/// Reason why the map refused an input or gave up a trip. render shows it instead of the usual
+	/// guidance while frame is below noticeEnd; text written straight to the status bar would be
+	/// overwritten by the next frame.
+	/// </summary>
+	private string notice="";
+	private float noticeEnd;
+	private const float noticeLen=180f;
 	/// <summary>
 	/// Once set, the camera closes in and update replaces this control with another view; battle
 	/// picks the battle view as that target.
@@ -201,7 +209,18 @@
 						FormBase.update();break;
 				}
 			}
-		}else {wait=waitSpeed=0f;}
+		}else {
+			wait=waitSpeed=0f;
+			// No further step although the destination is still elsewhere: the way is blocked, so
+			// the trip is given up instead of being reported as moving forever.
+			Point target=Character.data[Game.player].targetPoint;
+			if(Character.data[Game.player].point!=target) {
+				Character.data[Game.player].targetPoint=Character.data[Game.player].point;
+				string name=getPlaceName(target).Trim();
+				if(name=="")name="目的地";
+				showNotice("「"+name+"」へ進む道がないため、移動を中止しました。");
+			}
+		}
 		if(zoomIn) {
 			// Zooming in shrinks the distance by 5% per tick; otherwise it closes 5% of the gap to
 			// cameraFar, e.g. from 0 toward 5 it goes 0.25, then 0.4875.
@@ -336,26 +355,7 @@
 			}
 			if(Character.data[Game.player].point==Character.data[Game.player].targetPoint) {
 				sprite.Begin(SpriteFlags.AlphaBlend);
-				string s="";
-				if(0<pCur.X&&0<pCur.Y) {
-					if(Map.map[pCur.X,pCur.Y]==Map.enumSquare.city) {
-						int id=City.getID(new Point(pCur.X,pCur.Y));
-						if(0<=id)s=" "+City.data[id].name+" ("+Character.getTribeName(City.data[id].tribe)+")";
-					}else if(Map.map[pCur.X,pCur.Y]==Map.enumSquare.dungeon) {
-						int id=Dungeon.getID(new Point(pCur.X,pCur.Y));
-						if(0<=id) {
-							Dungeon dungeon=Dungeon.data[id];
-							s=dungeon.name;
-							s+=" (";
-							// The floor count is shown once clear reaches the last floor index,
-							// otherwise a question mark.
-							if(dungeon.floor.Length-1<=dungeon.clear) {s+=dungeon.clear;}else {s+="？";}
-							s+="階層)";
-						}
-					}else {
-						s=Map.squares[Map.map[pCur.X,pCur.Y]].name;
-					}
-				}
+				string s=0<pCur.X&&0<pCur.Y?getPlaceName(pCur):"";
 				// The label sits 16 pixels above the mouse, with a black copy one pixel down and
 				// right as a shadow.
 				Point p=PointToClient(Cursor.Position);p.Y-=16;
@@ -366,22 +366,68 @@
 		}
 		device.EndScene();
 		device.Present();
-		if(Character.data[Game.player].point==Character.data[Game.player].targetPoint) {
+		if(frame<noticeEnd) {
+			statusBar.Text=notice;
+		}else if(Character.data[Game.player].point==Character.data[Game.player].targetPoint) {
 			statusBar.Text="目的地をダブルクリックして下さい。";
 		}else {
 			statusBar.Text="移動中です…";
 		}
 	}
 	/// <summary>
-	/// Ignored mid-step. Only interior, non-sea squares are accepted, and none while the player is
-	/// over the weight limit. The player's own square enters a city or dungeon there or offers a
-	/// day's rest; any other square becomes the destination and starts the first step.
+	/// Name of a square for the label at the mouse and for messages: a city with its tribe, a
+	/// dungeon with its floor count, otherwise the terrain. Empty when a city or dungeon square
+	/// has no entry.
+	/// </summary>
+	private string getPlaceName(Point p) {
+		if(Map.map[p.X,p.Y]==Map.enumSquare.city) {
+			int id=City.getID(p);
+			// The leading space belongs to the label; messages trim it.
+			if(0<=id)return " "+City.data[id].name+" ("+Character.getTribeName(City.data[id].tribe)+")";
+		}else if(Map.map[p.X,p.Y]==Map.enumSquare.dungeon) {
+			int id=Dungeon.getID(p);
+			if(0<=id) {
+				Dungeon dungeon=Dungeon.data[id];
+				string s=dungeon.name+" (";
+				// The floor count is shown once clear reaches the last floor index, otherwise a
+				// question mark.
+				if(dungeon.floor.Length-1<=dungeon.clear) {s+=dungeon.clear;}else {s+="？";}
+				return s+"階層)";
+			}
+		}else {
+			return Map.squares[Map.map[p.X,p.Y]].name;
+		}
+		return "";
+	}
+	/// <summary>
+	/// Puts a reason in the status bar for the next noticeLen frames.
+	/// </summary>
+	private void showNotice(string text) {
+		notice=text;
+		noticeEnd=frame+noticeLen;
+	}
+	/// <summary>
+	/// Refused mid-step. Only interior, non-sea squares are accepted, and none while the player is
+	/// over the weight limit; a refused step or square gives its reason in the status bar. The
+	/// player's own square enters a city or dungeon there or offers a day's rest; any other square
+	/// becomes the destination and starts the first step.
 	/// </summary>
 	private void view_DoubleClick(object sender,System.EventArgs e) {
-		if(0f<wait)return;
+		if(0f<wait) {
+			showNotice("移動中は目的地を変更できません。");
+			return;
+		}
 		Point pCur=getCursorPoint();
-		if(pCur.X<1||Map.size.Width-1<=pCur.X||pCur.Y<1||Map.size.Height-1<=pCur.Y)return;
-		if(Map.map[pCur.X,pCur.Y]==Map.enumSquare.sea)return;
+		if(pCur.X<1||Map.size.Width-1<=pCur.X||pCur.Y<1||Map.size.Height-1<=pCur.Y) {
+			showNotice("そこには移動できる場所がありません。");
+			return;
+		}
+		if(Map.map[pCur.X,pCur.Y]==Map.enumSquare.sea) {
+			showNotice("海へは移動できません。陸地を選んで下さい。");
+			return;
+		}
+		// The square is usable, so the reason for an earlier refusal no longer applies.
+		noticeEnd=0f;
 		if(Game.checkWeightOver(Character.data[Game.player]))return;
 		if(Character.data[Game.player].point==pCur) {
 			if(0<=City.getID(pCur)||0<=Dungeon.getID(pCur)) {
@@ -403,7 +449,10 @@
 		}
 	}
 	private void Control3DMap_MouseWheel(object sender,MouseEventArgs e) {
-		if(0f<wait)return;
+		if(0f<wait) {
+			showNotice("移動中は視点の距離を変更できません。");
+			return;
+		}
 		// One notch forward (Delta 120) brings the camera 1 unit closer; the result is clamped to
 		// 2..8.
 		cameraFar-=e.Delta/120f;
@@ -531,7 +580,9 @@
 		ToolBar bar=(ToolBar)sender;
 		// A nonzero waitSpeed means a step is in progress, and both actions are refused then.
 		if(waitSpeed!=0f) {
-			MessageBox.Show("移動中です！",bar.Buttons[bar.Buttons.IndexOf(e.Button)].Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			string place=getPlaceName(Character.data[Game.player].targetPoint).Trim();
+			if(place=="")place="目的地";
+			MessageBox.Show("移動中です！\n「"+place+"」に着いてから操作して下さい。",bar.Buttons[bar.Buttons.IndexOf(e.Button)].Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			return;
 		}
 		switch((enumButton)bar.Buttons.IndexOf(e.Button)) {
@@ -542,8 +593,15 @@
 				Point p=Character.data[Game.player].point;
 				string err="";
 				// Mining needs a mine square and a free goods slot, meaning count below len.
-				if(Map.map[p.X,p.Y]!=Map.enumSquare.mine)err="ここは鉱山ではありません！";
-				else if(Character.data[Game.player].goods.len<=Character.data[Game.player].goods.count)err="所持品が一杯です！";
+				if(Map.map[p.X,p.Y]!=Map.enumSquare.mine) {
+					err="ここは鉱山ではありません！";
+					string name=getPlaceName(p).Trim();
+					if(name!="")err+="\n現在地は「"+name+"」です。";
+					err+="\n鉱山へ移動してから採鉱して下さい。";
+				}else if(Character.data[Game.player].goods.len<=Character.data[Game.player].goods.count) {
+					err="所持品が一杯です！ ("+Character.data[Game.player].goods.count+"/"+Character.data[Game.player].goods.len+")";
+					err+="\n所持品を整理してから採鉱して下さい。";
+				}
 				if(err!="") {
 					MessageBox.Show(err,bar.Buttons[bar.Buttons.IndexOf(e.Button)].Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					break;
